Depth-axis const lines can only be limited to a range on a vertical axis. If a const line has begin/end enabled but its begin/end axis is the bottom or top axis, nothing sets its y span. The line or plane then collapses to y 0, or it reuses the y span of the previous const line. It should work the same way it does for a vertical range. A Plane should cover only the chosen stretch of x over the full chart height. A Line should run along x at the axis height, lying on the floor the axis sits on.

Today RenderConstLines builds two vectors, v1 and v2, once before its loops. It sets v1.x and v2.x to the axis center x a single time. For every const line that passes the scale and ruler checks, it sets z from GetValueCoordinate. It then calls GetLineYCoords to fill y, and after that either RenderConstLineBorders or RenderConstLinePolygons. All x placement happens later and ignores v1.x and v2.x. The Line style uses m_CenterVector.x clamped into BeginX..EndX. SetQuadCoordinates always spans BeginX to EndX.

GetLineYCoords has three outcomes. With begin/end disabled it writes BeginY and EndY. With begin/end enabled and a VerticalAxis named by m_BeginEndAxisId, it clamps both values through ClampToScale, maps them with that axis's Ruler.GetValueCoordinate, and clamps the results with ClampToRuler. With begin/end enabled and any other axis, it writes nothing. The vectors are shared across the whole loop, so "nothing" means one of two things. The first line drawn gets y 0 from the default GLVector. Any later line inherits whatever y the previous const line left behind. For a Plane that gives a zero-height quad across the full width, or a quad copied from an unrelated line. For a Line it gives a zero-length segment, or a segment copied from an unrelated line. Neither result is a sensible rendering, and the second depends on the order of the const lines, which is worse.

A range on a horizontal axis is a meaningful request for the depth axis. A const line here is a slice at a fixed z. A vertical range limits how tall that slice is. A horizontal range limits how wide it is. The class already treats the bottom and top axes as the ones that supply x: CalculateCenterAndDimensions uses GetActiveXAxis and maps the synced value with the synced axis's GetValueCoordinate into m_CenterVector.x. Mapping a bottom or top axis value to an x coordinate is therefore the established convention here.

I want to decide which axes count as horizontal without inventing a type check I cannot rely on. The code already uses `is VerticalAxis`, and this class is NDepthAxis. So the rule is this: begin/end is enabled, and the named axis is neither a VerticalAxis nor an NDepthAxis. The chart's axes are probably bottom, top, left, right and depth, so that leaves the two horizontal ones. The rule also covers a null result from m_Chart.Axis without an extra branch, because `is` is false for null and the method then returns the null it got. A small protected helper, GetHorizontalBeginEndAxis, holds this rule. Both the coordinate code and the Line drawing code need the same answer.

Next is where the x span travels. One option is to add x parameters to RenderConstLineBorders, RenderConstLinePolygons and SetQuadCoordinates. Another is to return them through new out arguments. But v1.x and v2.x are already passed by reference to all three, and nothing reads them. I use them to carry the span: v1.x becomes the begin x and v2.x the end x. A new GetLineXCoords, shaped like GetLineYCoords, fills them for each line. It writes BeginX and EndX when there is no horizontal range. Otherwise it runs the same clamp, map and clamp sequence that GetLineYCoords runs on a vertical axis, using endAxis.Ruler.GetValueCoordinate and ClampToRuler on the x fields. This keeps every protected signature unchanged. The single assignment of the center x before the loops goes away, because each line now writes its own x.

SetQuadCoordinates then reads v1.x and v2.x instead of BeginX and EndX, keeping the same vertex order of begin, end, end, begin. For any line without a horizontal range, GetLineXCoords has just written BeginX and EndX, so the quad matches today's quad exactly. The only caller of SetQuadCoordinates is probably this class itself, and both of its call sites go through RenderConstLines, which now always fills x first. The texture generation planes in RenderConstLinePolygons are taken from Quad2S v1, v4 and v2, so they follow the narrower quad with no change there.

GetLineYCoords also has to give a defined y for the case it skips today. I restructure it so the vertical case returns early. Every other case, begin/end disabled or a non-vertical begin/end axis, falls through to BeginY and EndY. A horizontal range then gets the full chart height, which is exactly what the Plane needs. It also removes the dependence on the previous line. Its doc comment currently says the y fields are left unchanged for a non-vertical axis, and that must be rewritten to say they span BeginY to EndY.

The Line style needs its own shape. Without a range, or with a vertical range, it stays as now: a segment parallel to y at the axis x, held inside BeginX..EndX. With a horizontal range, the natural mirror is a segment parallel to x, from v1.x to v2.x, at the axis height m_CenterVector.y. It is held inside the chart's y span the way the vertical line is held inside the x span. The depth axis sits at the bottom or top of the box, so at the bottom this puts the line on the floor, which is one of the walls this axis allows. I do not know for certain that BeginY is below EndY. So I clamp against Math.Min and Math.Max of the two rather than copying the ordered if/else used for x. That branch renders and breaks out of the case before the existing x-clamping code runs, so the vertical path stays as it is.

Here is a concrete case. Suppose a const line has begin/end enabled on the bottom axis with values 2 and 5, and that axis maps them to x 20 and 50. Today, if it is the first const line, v1.y and v2.y are 0. A Plane becomes the quad (BeginX,0)-(EndX,0)-(EndX,0)-(BeginX,0) at the line's z, which is flat and invisible. If it follows a line whose vertical range set y to 10 and 30, it silently becomes a full-width band from 10 to 30. With the new code it becomes (20,BeginY)-(50,BeginY)-(50,EndY)-(20,EndY) in either position. With the Line style it becomes a segment from (20,y,z) to (50,y,z), where y is the axis center y clamped into the chart height.

A second case checks that nothing regresses. A const line with begin/end on the left axis at values mapping to y 10 and 30 goes through the unchanged vertical branch of GetLineYCoords. GetLineXCoords finds no horizontal axis and writes BeginX and EndX. The Plane therefore spans BeginX..EndX by 10..30, as today, and the Line still stands at the clamped axis x. A line with begin/end disabled gets BeginY..EndY and BeginX..EndX, also as today.

A few edge cases need care. Begin and end values that are equal give a zero-width quad, the same as equal values on a vertical axis do today. Reversed values give a quad traversed the other way. Quad2S is two-sided, so that should still render, and the vertical path already permits reversed values. Values outside the horizontal axis's scale are held by ClampToScale, and coordinates outside its ruler by ClampToRuler, exactly as on the vertical path. A begin/end axis that names the depth axis itself gets no range in either direction, so it spans the full height and width. That is well-defined, where today it leaves y stale.

A test should draw two const lines in border mode and in fill mode. The first should use a vertical range and the second a horizontal range. It should then check the Quad2S or Line coordinates for the second. That pins down the new x span and the full-height y, and that nothing leaks from the first line. A third line without begin/end should still give BeginX..EndX by BeginY..EndY. The header comment and the doc comments on RenderConstLines, RenderConstLineBorders and SetQuadCoordinates also need to describe the new horizontal range, since RenderConstLineBorders and SetQuadCoordinates currently say the span is always the full chart width.

@@ -5,8 +5,9 @@
  * m_DimensionsVector, which the begin/end vectors and every tick, text, label and const line
  * renderer read, so it must run before them to give current values. Each renderer maps a scale
  * value to z with GetValueCoordinate and drops any z that IsCoordinateInRuler rejects. Drawing
- * goes through the shared scene Line and Quad2S objects. GetSeriesBeginEnd gives data points the z
- * span of their series slot.
+ * goes through the shared scene Line and Quad2S objects. Const lines may be limited to a range on
+ * a vertical axis, which bounds them in y, or on a horizontal axis, which bounds them in x.
+ * GetSeriesBeginEnd gives data points the z span of their series slot.
  */
 using System;
 using Xceed.Chart.Utilities;
@@ -367,8 +368,10 @@
 
     /// <summary>
     /// Border render mode draws const line outlines, and every other mode fills their polygons. In
-    /// either pass, a line needs an in-scale value and an in-ruler z. The scene arrays are flushed
-    /// once, after whichever loop ran.
+    /// either pass, a line needs an in-scale value and an in-ruler z. Each line then gets its own
+    /// y span from GetLineYCoords and its own x span from GetLineXCoords, so no line inherits the
+    /// span of the line drawn before it. The scene arrays are flushed once, after whichever loop
+    /// ran.
     /// </summary>
     internal override void RenderConstLines()
     {
@@ -376,7 +379,8 @@
       GLVector v1 = new GLVector();
       GLVector v2 = new GLVector();
 
-      v1.x = v2.x = this.m_CenterVector.x;
+      // v1.x and v2.x carry the x span of each const line and are filled per line by
+      // GetLineXCoords.
       
       if(this.m_RenderMode == RenderMode.Border)
       {            
@@ -391,6 +395,7 @@
             if(IsCoordinateInRuler(v1.z))
             {
               this.GetLineYCoords(cl, ref v1, ref v2);
+              this.GetLineXCoords(cl, ref v1, ref v2);
 
               this.RenderConstLineBorders(cl, ref v1, ref v2);              
             }
@@ -412,6 +417,7 @@
             if(this.IsCoordinateInRuler(v1.z))
             {
               this.GetLineYCoords(cl, ref v1, ref v2);
+              this.GetLineXCoords(cl, ref v1, ref v2);
 
               this.RenderConstLinePolygons(cl, ref v1, ref v2);       
             }
@@ -536,8 +542,8 @@
     /// <summary>
     /// With begin/end enabled and a VerticalAxis named by m_BeginEndAxisId, each value passes
     /// through ClampToScale, is mapped by that axis's ruler, and the coordinate then passes through
-    /// ClampToRuler. If the named axis is not a VerticalAxis, the y fields are left unchanged.
-    /// Without begin/end, the line spans BeginY to EndY.
+    /// ClampToRuler. If the named axis is not a VerticalAxis, or begin/end is disabled, the line
+    /// spans BeginY to EndY.
     /// </summary>
     protected void GetLineYCoords(AxisConstLine cl, ref GLVector vecBegin, ref GLVector vecEnd)
     {
@@ -561,19 +567,79 @@
 
           endAxis.ClampToRuler(ref vecBegin.y);
           endAxis.ClampToRuler(ref vecEnd.y);
-        }
-      }
-      else
-      {
-        vecBegin.y = this.m_Chart.BeginY;
-        vecEnd.y   = this.m_Chart.EndY;
-      }
+
+          return;
+        }
+      }
+
+      // No begin/end, or a begin/end range that lies on a non-vertical axis, spans the full
+      // chart height.
+      vecBegin.y = this.m_Chart.BeginY;
+      vecEnd.y   = this.m_Chart.EndY;
+    }
+
+    /// <summary>
+    /// Fills vecBegin.x and vecEnd.x with the x span of a const line. With begin/end enabled and a
+    /// horizontal axis named by m_BeginEndAxisId, each value passes through ClampToScale, is
+    /// mapped by that axis's ruler, and the coordinate then passes through ClampToRuler, as
+    /// GetLineYCoords does for a vertical axis. Otherwise the line spans BeginX to EndX.
+    /// </summary>
+    protected void GetLineXCoords(AxisConstLine cl, ref GLVector vecBegin, ref GLVector vecEnd)
+    {
+      Axis endAxis = this.GetHorizontalBeginEndAxis(cl);
+
+      if(endAxis == null)
+      {
+        vecBegin.x = this.m_Chart.BeginX;
+        vecEnd.x   = this.m_Chart.EndX;
+
+        return;
+      }
+
+      double val = cl.m_dBeginValue;
+
+      endAxis.ClampToScale(ref val);
+
+      vecBegin.x = endAxis.Ruler.GetValueCoordinate(val);
+
+      val = cl.m_dEndValue;
+
+      endAxis.ClampToScale(ref val);
+
+      vecEnd.x   = endAxis.Ruler.GetValueCoordinate(val);
+
+      endAxis.ClampToRuler(ref vecBegin.x);
+      endAxis.ClampToRuler(ref vecEnd.x);
+    }
+
+    /// <summary>
+    /// Returns the axis named by m_BeginEndAxisId when begin/end is enabled and that axis runs
+    /// along x, that is, when it is neither a VerticalAxis nor a depth axis. Returns null
+    /// otherwise.
+    /// </summary>
+    protected Axis GetHorizontalBeginEndAxis(AxisConstLine cl)
+    {
+      if(!cl.m_bEnableBeginEnd)
+      {
+        return null;
+      }
+
+      Axis endAxis = this.m_Chart.Axis(cl.m_BeginEndAxisId);
+
+      if(endAxis is VerticalAxis || endAxis is NDepthAxis)
+      {
+        return null;
+      }
+
+      return endAxis;
     }
 
     /// <summary>
     /// A Line style draws one segment at the axis x, held inside BeginX..EndX so that an axis
-    /// placed beyond the plot still draws on its edge. A Plane style draws the outline of the quad
-    /// across the full chart width.
+    /// placed beyond the plot still draws on its edge. When the line has a begin/end range on a
+    /// horizontal axis, the segment instead runs along x from v1.x to v2.x at the axis y, held
+    /// inside the chart's y span. A Plane style draws the outline of the quad across the x span
+    /// in v1.x and v2.x.
     /// </summary>
     protected void RenderConstLineBorders(AxisConstLine cl, ref GLVector v1, ref GLVector v2)
     {
@@ -583,6 +649,21 @@
       {
         case ConstLineStyle.Line:
         {
+          if(this.GetHorizontalBeginEndAxis(cl) != null)
+          {
+            float fMinY = Math.Min(this.m_Chart.BeginY, this.m_Chart.EndY);
+            float fMaxY = Math.Max(this.m_Chart.BeginY, this.m_Chart.EndY);
+
+            float y = Math.Max(fMinY, Math.Min(this.m_CenterVector.y, fMaxY));
+
+            this.m_Scene.Line.v1.SetXYZ(v1.x, y, v1.z);
+            this.m_Scene.Line.v2.SetXYZ(v2.x, y, v2.z);
+
+            this.m_Scene.Line.RenderBorder();
+
+            break;
+          }
+
           float x = this.m_CenterVector.x;
           
           if(x < this.m_Chart.BeginX)
@@ -632,15 +713,16 @@
     }
 
     /// <summary>
-    /// The quad spans the full chart x range. v1 and v2 take the first vector's y/z and v3 and v4
-    /// the second's, in the order BeginX, EndX, EndX, BeginX.
+    /// The quad spans the x range carried in v1.x and v2.x, which GetLineXCoords sets to BeginX and
+    /// EndX unless the line has a horizontal begin/end range. v1 and v2 take the first vector's y/z
+    /// and v3 and v4 the second's, in the order v1.x, v2.x, v2.x, v1.x.
     /// </summary>
     protected void SetQuadCoordinates(ref GLVector v1, ref GLVector v2)
     {
-      this.m_Scene.Quad2S.v1.SetXYZ(this.m_Chart.BeginX, v1.y, v1.z);
-      this.m_Scene.Quad2S.v2.SetXYZ(this.m_Chart.EndX, v1.y, v1.z);
-      this.m_Scene.Quad2S.v3.SetXYZ(this.m_Chart.EndX, v2.y, v2.z);
-      this.m_Scene.Quad2S.v4.SetXYZ(this.m_Chart.BeginX, v2.y, v2.z);      
+      this.m_Scene.Quad2S.v1.SetXYZ(v1.x, v1.y, v1.z);
+      this.m_Scene.Quad2S.v2.SetXYZ(v2.x, v1.y, v1.z);
+      this.m_Scene.Quad2S.v3.SetXYZ(v2.x, v2.y, v2.z);
+      this.m_Scene.Quad2S.v4.SetXYZ(v1.x, v2.y, v2.z);
     }
     
 		/// <summary>
